Re-counting the blanks of a fill-in question after the user has edited it is unreliable and heavy. The count moves Word's visible selection one character at a time over the whole question. Inside tables, extending the selection can take in a whole cell, so blanks there are judged on the wrong text. An earlier scan's blank bookmarks also survive: if a question goes from three blanks to two, its third blk_ bookmark still marks old text. A re-scan should read the question text directly and leave exactly the blanks found now bookmarked, with the same counts, names and highlights for ordinary text.

JudgeBlankNum counts a question's blanks by driving wdapp.Selection. It selects ws and moves left to collapse at the start. Then, for every character, it extends the selection by one with MoveRight(Type.Missing, Type.Missing, 1), reads Selection.Text and Selection.Font.Underline, and collapses forward with a bare MoveRight(). Inside a blank the same pattern repeats with MoveRight(1, 1, 1). The Selection.Cells and Selection.InlineShapes checks, the Selection.End == p tests and the mk1/mk2 bounds all read the live selection. Each step is several COM calls on the object Word keeps on screen, and the user's cursor is dragged through the whole question.

The selection is also the wrong tool inside tables. When Word's selection is extended over an end-of-cell mark, it grows to cover the whole cell. Selection.Text then starts with the cell's first character, not with the mark. The code-point test reads only the first character of selctxt, so the end of a cell is not reliably seen as the end of a blank. A Range grown with MoveEnd by one character covers just the end-of-cell mark. Its text starts with code 13, and the existing test already treats that as a paragraph mark that closes the blank.

The second weakness concerns bookmarks. InsertBkMk is called with blk_ plus ttnum with dots turned into underscores, plus the running number, so a count of n leaves blk_…_1 to blk_…_n. Nothing removes higher numbers. ReObjectiveScan runs again after the user's edits, and the ribbon runs JudgeBlankNum and then RefreshBlanks on a question. When a question drops from three blanks to two, blk_2_3_3 stays on text that is no longer a blank. Anything that later looks up the blank bookmarks of that question probably finds one too many.

For the walk I give JudgeBlankNum its own Range, cur, which is a duplicate of ws collapsed to its start. Each MoveRight with extend becomes cur.MoveEnd by one character, and each bare MoveRight becomes a collapse to the end. The old code relies on the bare MoveRight collapsing an extended one-character selection onto its end without moving further; otherwise every other character would be skipped. So collapsing to the end is the faithful counterpart. Text, Font.Underline, Cells, InlineShapes and End are read from cur. The loop bound cur.Start < p - 1, the 10000 and 1000 step guards, the code-point ranges, the underscore rules and both mk2 choices stay exactly as they are.

I do not take the selection out entirely. InsertBkMk receives the document, not a range, so it probably bookmarks whatever is selected. The blank is still selected with r.Select() just before the bookmarks are set. The highlight is then applied to r itself rather than to Selection.Range. After a blank, the old code set Selection.Start to r.End, leaving a collapsed point at mk2. The new code sets cur to r.End on both ends, which gives the same point. When mk2 is End - 1, the character that closed the blank is read again by the outer loop as a possible new start, as before.

Callers may continue from wherever the selection was left. The score-cell insertion, for example, calls JudgeBlankNum and probably works on near the question afterwards. So once the walk stops, cur is selected. That puts the selection where the old walk would have left it: collapsed after the last character read, or still extended if a COM error broke the loop mid-step. The Select is wrapped in its own try, so a failure there cannot change the returned count. I leave wdapp.ScreenUpdating = false and the WordWrap = 0 line untouched, because both sit outside the walk and their effect on the document should not move.

For the stale bookmarks I add a small private helper that JudgeBlankNum calls just before the counters are set up. It builds the prefix blk_ plus ttnum with underscores plus a trailing underscore. It then deletes every bookmark whose name has that prefix followed only by digits. The digit check matters. For ttnum "2.3" the prefix blk_2_3_ also begins blk_2_3_1_2, which belongs to question 2.3.1, and a plain StartsWith would wipe a deeper question's blanks. The matches are gathered into a list first and deleted afterwards, so the Bookmarks collection is never changed while it is being enumerated.

The helper searches ws.Document rather than ws.Bookmarks. By then ws may have been cut short at the next title bookmark, and a stale blank could lie past that cut after the user's edits. It also avoids wddoc. The old code touched wddoc only when a blank was found, so a question with no blanks never needed it. Going through the range's own document keeps that case free of any new dependency. The whole helper sits in a try with an empty catch: a failure to tidy old bookmarks should never stop the count.

I considered removing the zoneMark highlight from text that is no longer a blank. I leave it out. The highlight colour is a plain document attribute, and clearing it across ws could strip highlighting the user applied. AI_ bookmarks are also left alone: they are written only when isAI is set, and their dotted names are handled inside InsertBkMk, which I would rather not second-guess.

The first example shows the walk itself is unchanged. Take ttnum "2.3" and ws from 100 to 108, so p is 108. The text is "x__y__z" followed by a paragraph mark, with both underscore pairs plain. The character at 100 is not a blank. The underscore at 101 starts one with mk1 = 101. The range collapses at 102 and extends over the underscore at 102, which the underscore rule keeps open. It then extends over "y" at 103, whose code 121 sets t. The end is 104, not p, so mk2 = 103 and blk_2_3_1 covers 101 to 103. The walk resumes at 103 and reads "y" again. A second blank runs from 104 and is closed by "z", giving mk2 = 106 and blk_2_3_2. The walk resumes at 106, reads "z", reaches 107, and the loop ends because 107 is not less than p - 1. Old and new code both return 2 with the same two bookmarks and highlights. Both leave a collapsed selection at 107.

The second example shows the stale-bookmark fix. Suppose an earlier scan gave the same question three blanks and the user then deleted one. Today the re-scan refreshes blk_2_3_1 and blk_2_3_2 but leaves blk_2_3_3 in place. Now blk_2_3_3 is deleted before the walk, while a blk_2_3_1_2 belonging to question 2.3.1 survives because "1_2" is not all digits. With BlankSubStyle off nothing changes: the method still returns 1 before any of this runs. In ppmode 1 a question with no blank still returns 1, but any old blk_ bookmarks of that question are now gone.

Some differences remain and need checking. When a COM error breaks the loop, bookmarks beyond the break were already deleted, whereas before they stayed; I think that is acceptable, since they described an earlier text. Hidden text and fields may also be stepped differently by a Range than by the selection. Word's selection skips text that is not displayed, so a question containing hidden text or fields needs to be compared under both walks. Ordinary body text and underscores step the same way.

A test should pin down several cases. The count and blk_ names for the example above must stay the same. Back-to-back blanks must still get separate numbers. A blank closed by the end of ws must keep its last character when that character is underlined whitespace or a full-width underscore. A stale higher-numbered bookmark must be removed while deeper questions' bookmarks survive. The selection must end at the same place as before. A blank running into the end of a table cell must close there, and a blank inside a table must also be checked with isTab set.

@@ -28,7 +28,10 @@
         /// highlights each run with zoneMark and bookmarks it as blk_&lt;ttnum with
         /// '_'&gt;_&lt;n&gt;, numbering from 1. ttnum must be dot-separated integers, for example
         /// "2.3" or "2.3.1". bmk selects which title bookmarks (tit2 or tit3) may cut the range
-        /// short.
+        /// short. Blank bookmarks left for ttnum by an earlier count are deleted first, so after a
+        /// re-scan only the blanks found now carry blk_ bookmarks. The text is read through a
+        /// range of its own; the Word selection is moved only onto each blank for bookmarking and
+        /// is left where the walk stops.
         /// </summary>
         public int JudgeBlankNum(string ttnum,Range ws, string bmk = "tit2",bool isTab=false,bool isAI=false)
         {
@@ -87,6 +90,10 @@
                 // walk.
                 ws.ParagraphFormat.WordWrap = 0;
 
+                // Blank bookmarks from an earlier count of this question are cleared, so a blank
+                // the user has since removed does not keep a blk_ bookmark beyond the new count.
+                RemoveBlankBookmarks(ttnum, ws.Document);
+
                 int blanks = 0;
                 int mk1 = 0;
                 int mk2 = 0;
@@ -96,16 +103,18 @@
 
                 int cidx = 0;
 
-                // Selecting ws and moving left collapses the selection to the start of the range.
-                ws.Select();
-                // From here the selection is advanced one character at a time.
-                wdapp.Selection.MoveLeft();
+                // The walk runs on a range of its own, collapsed at the start of ws, and is
+                // advanced one character at a time. Unlike the Word selection it is not moved on
+                // screen, and inside a table it grows by one character instead of taking in a
+                // whole cell.
+                Range cur = ws.Duplicate;
+                cur.Collapse(WdCollapseDirection.wdCollapseStart);
 
                 int l = 0;
 
-                // The counter l caps the outer walk at 10000 steps in case the selection stops
+                // The counter l caps the outer walk at 10000 steps in case the range stops
                 // advancing.
-                while (wdapp.Selection.Start < p - 1)
+                while (cur.Start < p - 1)
                 {
                     l++;
                     if (l>10000) { break; }//增加死循环保护     
@@ -113,24 +122,26 @@
                     try
                     {
 
-                        // Extends the selection over the next character so that its text and
+                        // Extends the range over the next character so that its text and
                         // underline can be tested.
-                        wdapp.Selection.MoveRight(Type.Missing, Type.Missing, 1);
-                        string selctxt = wdapp.Selection.Text;
+                        cur.MoveEnd(WdUnits.wdCharacter, 1);
+                        string selctxt = cur.Text;
 
                         // A blank starts at an underlined whitespace character, excluding
                         // paragraph and line breaks, or at a half-width or full-width underscore
                         // whatever its formatting.
                         if (!(selctxt == null || selctxt.Trim() != "" || selctxt == "\r" || selctxt == "\n" ||
-                            wdapp.Selection.Font.Underline == 0) || selctxt == "_" || selctxt == "＿")
+                            cur.Font.Underline == 0) || selctxt == "_" || selctxt == "＿")
                         {
                             // mk1 is the blank's first character.
-                            mk1 = wdapp.Selection.Start;
-                            wdapp.Selection.MoveRight();
+                            mk1 = cur.Start;
+                            // Collapsing onto the end steps past that character without moving
+                            // any further.
+                            cur.Collapse(WdCollapseDirection.wdCollapseEnd);
 
                             // Walks forward until the blank ends or the range end is reached,
                             // capped at 1000 steps.
-                            for (int k = 0; wdapp.Selection.End < p; k++)
+                            for (int k = 0; cur.End < p; k++)
                             {
                                 if (k > 1000) { break; }//增加死循环保护  
                                 try
@@ -138,16 +149,18 @@
                                     // A table cell (unless isTab) or an inline picture ends the
                                     // blank early. The exception is a question whose oritype lies
                                     // in the 4000–6000 band, where the walk continues across them.
-                                    if((wdapp.Selection.Cells != null && wdapp.Selection.Cells.Count > 0&&!isTab)||
-                                        (wdapp.Selection.InlineShapes != null && wdapp.Selection.InlineShapes.Count >0))
+                                    if((cur.Cells != null && cur.Cells.Count > 0&&!isTab)||
+                                        (cur.InlineShapes != null && cur.InlineShapes.Count >0))
                                     { if (StaticPara.SubTitInfoDict.ContainsKey(ttnum)&&s_Between(StaticPara.SubTitInfoDict[ttnum].oritype, 4000, 6000)) { }
                                        else { break; }
                                     }
                                 }catch{}
                               
-                                // Unit 1, count 1, extend 1: selects the next single character.
-                                wdapp.Selection.MoveRight(1, 1, 1);
-                                selctxt = wdapp.Selection.Text;
+                                // Grows the range over the next single character. At the end of
+                                // a table cell this is the end-of-cell mark, whose text starts
+                                // with a paragraph mark.
+                                cur.MoveEnd(WdUnits.wdCharacter, 1);
+                                selctxt = cur.Text;
 
                                 try
                                 {
@@ -170,7 +183,7 @@
                                     // A paragraph mark, a CJK ideograph (U+4E00–U+9FA5), an ASCII
                                     // letter or reaching p marks the character as ordinary text,
                                     // so the blank ends before it.
-                                    if (cidx == 13 || (cidx >= 19968 && cidx <= 40869) || (cidx >= 97 && cidx <= 122) || (cidx >= 65 && cidx <= 90) || wdapp.Selection.End == p)
+                                    if (cidx == 13 || (cidx >= 19968 && cidx <= 40869) || (cidx >= 97 && cidx <= 122) || (cidx >= 65 && cidx <= 90) || cur.End == p)
                                     {
                                         ThisAddIn.log.WirteLog(MessageType.Error, "\r\n判断当前字符是否为普通汉字，数字，字母"+ cidx, MethodInfo.GetCurrentMethod().Name);
                                         t = true;
@@ -195,29 +208,32 @@
 
                                 // The blank also ends at any non-underlined character that is not
                                 // an underscore.
-                                if (wdapp.Selection.End == p | t || wdapp.Selection.Font.Underline == 0 && (selctxt != "_" && selctxt != "＿"))
+                                if (cur.End == p | t || cur.Font.Underline == 0 && (selctxt != "_" && selctxt != "＿"))
                                 {
                                     blanks = blanks + 1;
                                     // At the range end, the last character is kept inside the
                                     // blank when it is blank underlined text or a full-width
                                     // underscore. Otherwise the terminating character is left out.
-                                    if (wdapp.Selection.End >= p && (!(selctxt != null && (selctxt.Trim() != "" | wdapp.Selection.Font.Underline == 0) && selctxt != "_") || selctxt == "＿"))
+                                    if (cur.End >= p && (!(selctxt != null && (selctxt.Trim() != "" | cur.Font.Underline == 0) && selctxt != "_") || selctxt == "＿"))
                                     {
-                                        mk2 = wdapp.Selection.End;
+                                        mk2 = cur.End;
                                     }
                                     else
                                     {
                                         // Drops the character that ended the blank, so the
                                         // bookmark covers only the underlined run.
-                                        mk2 = wdapp.Selection.End - 1;
+                                        mk2 = cur.End - 1;
                                     }
                                     Range r = wddoc.Range();
                                     r.Start = mk1;
                                     r.End = mk2;
+                                    // InsertBkMk takes the document rather than a range, so the
+                                    // finished blank is selected before its bookmarks are set. This
+                                    // is the only place inside the walk that moves the selection.
                                     r.Select();
                                     // The highlight makes each detected blank visible so the user
                                     // can check the result.
-                                    wdapp.Selection.Range.HighlightColorIndex = zoneMark;
+                                    r.HighlightColorIndex = zoneMark;
                                     // Example: ttnum "2.3", second blank gives the bookmark
                                     // blk_2_3_2.
                                     InsertBkMk("blk_"+ttnum.Replace(".","_") + "_" + blanks, wddoc);
@@ -226,13 +242,15 @@
                                     if (isAI) { InsertBkMk("AI_"+ttnum + "." + blanks, wddoc); }
                                     
                                     // Resumes the outer walk right after this blank, so
-                                    // consecutive blanks get separate numbers.
-                                    wdapp.Selection.Start = r.End;
+                                    // consecutive blanks get separate numbers. When the character
+                                    // that ended the blank was left out, it is read again as a
+                                    // possible new start.
+                                    cur.SetRange(r.End, r.End);
                                     break;
                                 }
                                 else
                                 {
-                                    wdapp.Selection.MoveRight();
+                                    cur.Collapse(WdCollapseDirection.wdCollapseEnd);
                                 }
                             }
                         }
@@ -240,7 +258,7 @@
                         {//排除非下划线
                             // t is reset whenever a character does not start a blank.
                             t = false;
-                            wdapp.Selection.MoveRight();
+                            cur.Collapse(WdCollapseDirection.wdCollapseEnd);
                         }
                     }
                     catch (Exception)
@@ -250,6 +268,10 @@
                     }
                 }
 
+                // The selection is left where the walk stopped, as when the walk drove the
+                // selection itself, so callers that continue from it find the same position.
+                try { cur.Select(); } catch { }
+
                 // In ppmode 1, a question with no detected blank still counts as one.
                 if (RibbonX.ppmode == 1)
                 {
@@ -263,6 +285,36 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Deletes the blk_ bookmarks that an earlier count left for sub-question ttnum in doc,
+        /// that is every blk_&lt;ttnum with '_'&gt;_&lt;n&gt; whose n is all digits. Bookmarks of
+        /// deeper questions, such as blk_2_3_1_2 when ttnum is "2.3", do not match and are kept.
+        /// A failure here is swallowed so that it never stops the count itself.
+        /// </summary>
+        private void RemoveBlankBookmarks(string ttnum, Document doc)
+        {
+            try
+            {
+                string prefix = "blk_" + ttnum.Replace(".", "_") + "_";
+                // The matches are gathered first and deleted afterwards, so the collection is not
+                // changed while it is being walked.
+                List<Bookmark> stale = new List<Bookmark>();
+                foreach (Bookmark b in doc.Bookmarks)
+                {
+                    if (b.Name.StartsWith(prefix))
+                    {
+                        string n = b.Name.Substring(prefix.Length);
+                        if (n.Length > 0 && n.All(char.IsDigit)) { stale.Add(b); }
+                    }
+                }
+                foreach (Bookmark b in stale)
+                {
+                    b.Delete();
+                }
+            }
+            catch { }
         }
 
         /// <summary>
